The handle listing always walks the whole system: it opens every owner process it meets and duplicates every handle in the table, even when the caller only cares about one process and one object type. The one caller searches for a named section in a single known process and throws everything else away, polling until a timeout. Callers should be able to ask for only the handles of one process, of one object type, or both. Asking for no filter must still list every handle exactly as today.

GetHandles reads the extended handle table into one buffer and walks every entry. For each entry it reads the owner's process id and the handle value. It opens the owner with PROCESS_DUP_HANDLE, caching one process handle per owner id, and duplicates the handle into this process. It then asks NtQueryObject for the type name and, for sections only, the object name. Every duplicable handle ends up in the returned list, whatever its owner or type.

The caller's pattern shows the gap. AsyncSearch takes a processId, a HandleType and a name, and runs FirstOrDefault over the full list from HandleUtil.GetHandles(). Probably it also calls this repeatedly until its timeout. So every pass opens every process on the machine that it is allowed to open, makes one DuplicateHandle call and at least one NtQueryObject call per handle, and allocates a HandleInfo for each. Nearly all of that is thrown away. The cost grows with the number of handles in the whole system, not with the size of the one process being watched.

I want two optional filters on GetHandles: an owner process id and an object type. Both default to null, meaning no filter. The existing call GetHandles() then still compiles and still returns the full list in the same order. The caller gets nothing different until it chooses to pass the filters.

There is a naming trap. The loop body already declares a local processId and a local HandleType type. Parameters with those names would clash with the locals in C#. So I name the parameters onlyProcessId and onlyType, which also reads well at a call site.

The owner filter has to act early to be worth having. I put the check right after the owner id is read from the entry, before the processes cache is consulted. A foreign entry then never reaches OpenProcess, never lands in the cache and is never duplicated. I considered stopping the walk once the wanted process's entries have been passed. The extended table is not guaranteed to be grouped by process, though, so the walk still covers every entry. Each skipped entry costs only one pointer read, which is cheap. The cache comment also needs a word: with a filter, at most the one owner is ever opened.

The type filter cannot act that early. The type is only known after the duplicate exists and NtQueryObject has answered, so the check goes right after Enum.TryParse. What it saves is the name query and the list entry. That matters mainly because it keeps the result small and lets a type other than Section stay cheap. The check sits inside the try whose finally closes the duplicate, and C# allows continue there. The finally still runs, so no duplicate leaks on the skip path.

One edge of the type filter needs documenting. Unknown is what TryParse leaves for any type name that is not a member, and also for a null answer from QueryObjectString. Filtering on Unknown therefore returns every handle whose type is not Section, together with the handles whose type could not be read. Because that is a bit surprising, I spell it out in the parameter doc rather than forbidding it.

Some cases to keep in mind. An owner id that does not appear in the table gives an empty list after one cheap walk, with no process opened. An owner that cannot be opened, such as a protected process, also gives an empty list, exactly as its handles were skipped before. Filtering on this process's own id works as before, since OpenProcess on ourselves succeeds. The finally block that closes cached process handles and frees the buffer is untouched and still covers every path.

Take an example. Say the table holds 50,000 entries spread over 200 processes, and process 1234 owns 300 of them, 12 of them sections. Today GetHandles() tries to open up to 200 processes and attempts up to 50,000 duplicates and as many type queries. GetHandles(1234, HandleType.Section) opens one process and attempts at most 300 duplicates and type queries. It makes name queries for the 12 sections and returns at most those 12 entries. Now take GetHandles(null, HandleType.Section). It still opens every owner, but it returns only the sections. GetHandles() with no arguments gives the same list it gives today.

A test should pin down three things. First, the unfiltered call returns the same set of entries as before. Second, with onlyProcessId set, every returned entry has that ProcessId, and a section this process opens itself is found. Third, with onlyType set to Section, every entry has Type Section and a non-null-capable Name field, while with Unknown no Section entry appears. The header comment at the top of the file describes GetHandles as duplicating each handle in the system, so it needs a sentence about the narrowing. GetHandles also gains a doc comment for the two parameters.

@@ -4,7 +4,8 @@
  * owner, and reads the object type, plus the object name for sections, through QueryObjectString.
  * Handles whose owner can't be opened, or which can't be duplicated, are skipped. The buffer and
  * every process handle are released before the list returns, and each duplicate is closed once it
- * has been read.
+ * has been read. The listing can be narrowed to one owner process, whose handles alone are then
+ * opened and duplicated, and to one object type; with no filter every handle is listed.
  */
 namespace valvivex.Integra.Connector.Utility
 {
@@ -67,7 +68,18 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
-        public static List<HandleInfo> GetHandles()
+        /// <summary>
+        /// Lists the open handles, optionally only those of one owner process and of one type.
+        /// </summary>
+        /// <param name="onlyProcessId">
+        /// Owner process whose handles are listed; null lists the handles of every process. Other
+        /// processes are then never opened.
+        /// </param>
+        /// <param name="onlyType">
+        /// Type of the listed handles; null lists every type. Unknown selects the handles whose
+        /// type is not a member of HandleType or could not be read.
+        /// </param>
+        public static List<HandleInfo> GetHandles(int? onlyProcessId = null, HandleType? onlyType = null)
         {
             var handles = new List<HandleInfo>();
             // The first attempt uses 64 KB, and the loop below grows it.
@@ -103,11 +115,19 @@
                     // at 16 + 40 * i.
                     var entry = IntPtr.Add(buffer, IntPtr.Size * 2 + (int)(i * entrySize));
                     var processId = (int)(long)Marshal.ReadIntPtr(entry, IntPtr.Size);
+                    // With an owner filter, entries of other processes are skipped before their
+                    // owner is opened. The table isn't grouped by process, so it is still walked
+                    // to the end.
+                    if (onlyProcessId.HasValue && processId != onlyProcessId.Value)
+                    {
+                        continue;
+                    }
                     var handle = Marshal.ReadIntPtr(entry, IntPtr.Size * 2);
 
                     IntPtr process;
                     // One handle per owner process is cached, even when the open fails. A zero
                     // handle stays in the cache and makes every later handle of that process skip.
+                    // With an owner filter, at most that one owner is ever opened.
                     if (!processes.TryGetValue(processId, out process))
                     {
                         process = OpenProcess(PROCESS_DUP_HANDLE, false, processId);
@@ -125,6 +145,12 @@
                         // A type name that matches no member, or null, leaves Unknown, so only the
                         // "Section" name gives Section.
                         Enum.TryParse(QueryObjectString(duplicate, ObjectTypeInformation), out type);
+                        // With a type filter, other types are dropped before their name is asked
+                        // for; the finally below still closes the duplicate.
+                        if (onlyType.HasValue && type != onlyType.Value)
+                        {
+                            continue;
+                        }
                         // Only sections are asked for their name: asking a pipe handle can block.
                         handles.Add(new HandleInfo
                         {
